Several photo mode tests can pass without proving what their names claim. The "not photographed" checks never confirm that the lens actually sits over the object, so a refused tap may just be a missed tap. The first tap in the plain-object test is never checked on its own. The hint test never shows that the camera started centred. The tutorial test never shows that nothing fired before the drag, or that the arrows were still uncleared before the tap. There is also no case showing that the UV object is refused while UV is off. These checks should be pinned down.

The file drives photo mode through a small set of helpers. DragLensTo presses the lens at its centre and drags it to a screen point. UseUV clicks the UV toggle when its state differs from the one wanted. Each test then taps an object and checks whether it is still listed in Scene.Current(). Several assertions are negative: "the object is still there". A negative check only means something if every other reason for the tap to fail has been ruled out. In these tests, most of those reasons are left open.

The clearest case is PlainObjectOutsideTheLensOrUnderUvLightIsNotPhotographed. It picks the plain object furthest from the centre and asserts that it starts outside the see-through area. It taps it, drags the lens to it, taps again under UV, and asserts Assert.Contains. Nothing between the drag and that second tap checks that the drag really brought obj0 into the see-through area. If DragLensTo fell short, the second tap would miss the lens altogether, and Assert.Contains would pass for a reason that has nothing to do with UV. The test would then show only that "taps outside the lens miss", twice. The first tap also has no check of its own. Its comment says it misses, but a photograph taken there would only surface later, at the Assert.Contains after the second tap, where it would be blamed on the wrong step.

Take obj0 at world (-6, 1.5, 10) as the example. Today the sequence is Assert.False(inside), tap, drag, tap, Assert.Contains, UseUV(false), tap, Assert.DoesNotContain. If the drag left the lens short of obj0, the middle Assert.Contains still passes. The last tap then fails with a bare DoesNotContain, which points at UV handling when the real fault is lens placement. With the sharpened version, the drag is followed by a check that obj0 is under the lens. That check fails with "obj0 is not under the lens" before any UV reasoning applies. A second check after UseUV(false) confirms that flipping the toggle left the lens where it was. I also pin plain.name to "obj0", since the comment states the choice and the ordering lambda is the only thing that enforces it.

That check is needed in several tests, so I want one helper rather than repeating Lens.IsPosInCookieSeeThroughArea(ScreenOf(...)) everywhere. The helper, AssertUnderLens, takes a Component and asserts with a message naming the object. A bare Assert.True would fail with "Expected: True, Actual: False", which says nothing about which object was off-lens. I considered making DragLensTo assert that its target ends up inside the lens. The freeze test deliberately drags toward (640, 360) while the lens is frozen, and the target must not be reached there. A separate assertion keeps DragLensTo usable for that case.

In LensDraggedOntoEachObjectPhotographsItUntilTheSessionSucceeds, the loop drags to each object and taps it. The removal assertion does catch a miss there. Adding AssertUnderLens(o) after the drag still turns "tap did nothing" into "lens never reached objN", and that tells a maintainer where to look.

UseUV has a quieter weakness. It sends a click and trusts that the click flipped the toggle. If the toggle were non-interactable, or the event system ignored the click, isOn would not change and the test would carry on with the wrong filter. The change asserts Assert.Equal(on, uv.isOn) after the click. It also asserts that the lens's ActiveFilter follows: FilterType.UV when on, anything else when off. The toggle's value-changed listener is what probably switches the lens filter. Checking the lens ties the toggle to the thing the tap logic reads. In most paths a non-flipping toggle would already cause a later assertion to fail. The gain is that the failure now lands on the line that caused it.

The hint test asserts Assert.NotEqual(0f, CurrentX) after the hint click, to show that the hint turned the camera. That only means something if the camera started at zero. The first test's comment treats (0, 0) as the place the camera is "put back" to, so zero is probably the starting position. The change asserts Assert.Equal(0f, CurrentX) before the click. If the camera had already drifted during the idle wait, the test now says so instead of crediting the hint. The existing see-through check after the hint moves to AssertUnderLens. It is the same condition with a named message, so nothing is loosened.

The freeze test has three gaps. First, arrow and callout are captured by listeners, but nothing asserts they were still null before the drag. If the tutorial fired at session start, Assert.NotNull(arrow) would pass without the drag ever having caused it. Second, callout.MessageLocaId is read without a null check, so a missing callout shows up as a NullReferenceException rather than an assertion failure. The change asserts Assert.Null on both before the drag and Assert.NotNull(callout) before reading its id. Third, Assert.Equal(1, cleared) after the tap says the arrows were cleared once, but not that the tap did the clearing. Dispatching the dynamic element or the drag itself could have cleared them already. Asserting cleared is 0 just before the tap ties the single clear to the photograph. For example, if the drag cleared once and the tap never cleared, today's final check still reads 1 and passes. With the new check, the pre-tap assertion sees 1 and fails.

The remaining gap is a missing case. The file checks that a plain object is refused under UV. It never checks the mirror case: the UV-only object should be refused while UV is off, even with the lens squarely on it. The first test turns UV on before every shot at the UV object, so the off case is never exercised. I add a fact that starts the session and finds the object carrying the CameraFilter. It turns UV off, drags the lens onto the object, asserts the object is under the lens, taps, and asserts the object is still listed and the overlay is still in camera. It then turns UV on, confirms the lens has not moved, taps again, and asserts the object is gone.

This new case does not dispatch TutorialDynamicElementSignal, just as the first test does not. That test photographs the same object under UV without any freeze getting in the way, so the lens should move freely here. If the tutorial did freeze the lens on focus without that signal, AssertUnderLens after the drag would still hold, because the freeze happens with the object already in focus.

Every existing check stays in force, the hint test's see-through check only moving into AssertUnderLens; each new assertion either comes before an existing one or strengthens it. Start, Objects, DragLensTo and the names of the existing facts stay the same. The new helper is private to the test class.

Some of the new assertions rest on inferences. The first is that the camera starts at CurrentX 0. The second is that the UV toggle's listener updates the lens's ActiveFilter synchronously, within the same click. Both are what the file's own comments and first assertions suggest: UV on at start matches ActiveFilter == UV, and (0, 0) is where the camera is "put back". If either turns out to be wrong, that itself is worth knowing for a test suite about this mode. Neither changes game code.

@@ -80,6 +80,13 @@
 
     static Vector2 ScreenOf(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
 
+    /// <summary>Fails unless the object's screen point lies in the lens's see-through area, so a tap that is
+    /// meant to be refused is refused for the reason the test names and not because the lens missed.</summary>
+    static void AssertUnderLens(Component c)
+    {
+        Assert.True(Lens.IsPosInCookieSeeThroughArea(ScreenOf(c)), c.name + " is not under the lens");
+    }
+
     /// <summary>Presses the lens at its centre and drags it to the point.</summary>
     static void DragLensTo(Vector2 target)
     {
@@ -94,6 +101,11 @@
         var uv = overlay.Get<Toggle>("uvToggle");
         // The toggle is clicked only when its state differs, since a click flips it.
         if (uv.isOn != on) EventSystem.SendClick(uv.gameObject);
+        // The click must really flip the toggle, and the lens must follow it, or a later
+        // "not photographed" check would rest on the wrong filter.
+        Assert.Equal(on, uv.isOn);
+        if (on) Assert.Equal(FilterType.UV, Lens.ActiveFilter);
+        else Assert.NotEqual(FilterType.UV, Lens.ActiveFilter);
     }
 
     [Fact]
@@ -124,6 +136,7 @@
             var o = Scene.Current()[0];
             UseUV(o.GetComponent<CameraFilter>() != null);
             DragLensTo(ScreenOf(o));
+            AssertUnderLens(o);
             Game.Tap(o);
             Assert.True(overlay.Get<Animation>("flashAnim").isPlaying);
             Assert.True(!Scene.Mode.IsSetup || !Scene.Current().Contains(o));
@@ -141,12 +154,19 @@
         // starts outside the lens, so the first tap misses; under the lens it stays while UV is on
         // and is photographed once UV is off.
         var plain = Scene.Current().Where(o => o.GetComponent<CameraFilter>() == null).OrderBy(o => -Mathf.Abs(o.transform.position.x)).First();
+        Assert.Equal("obj0", plain.name);
         Assert.False(Lens.IsPosInCookieSeeThroughArea(ScreenOf(plain)));
         Game.Tap(plain);
+        // The tap outside the lens is checked on its own, not only through the next step.
+        Assert.Contains(plain, Scene.Current());
         DragLensTo(ScreenOf(plain));
+        // The lens must be over obj0 now, so the refusal below is down to UV and not a miss.
+        AssertUnderLens(plain);
         Game.Tap(plain);
         Assert.Contains(plain, Scene.Current());
         UseUV(false);
+        // Turning UV off leaves the lens where it was.
+        AssertUnderLens(plain);
         Game.Tap(plain);
         Assert.DoesNotContain(plain, Scene.Current());
     }
@@ -160,10 +180,12 @@
         // Up to 50 steps of half a second, 25 seconds of idle time, for the hint button to show.
         Assert.True(EngineLoop.Run(() => hint.activeSelf, 0.5f, 50));
 
+        // The camera is still centred before the hint, so any pan after the click is the hint's.
+        Assert.Equal(0f, Object.FindObjectOfType<CamController>().CurrentX);
         EventSystem.SendClick(hint);
         var hinted = Scene.Mode.CurrentGameModeData.CurrentObjects.First();
         Assert.NotEqual(0f, Object.FindObjectOfType<CamController>().CurrentX);
-        Assert.True(Lens.IsPosInCookieSeeThroughArea(ScreenOf(hinted)));
+        AssertUnderLens(hinted);
         UseUV(hinted.GetComponent<CameraFilter>() != null);
         Game.Tap(hinted);
         Assert.DoesNotContain(hinted, Scene.Current());
@@ -184,8 +206,12 @@
 
         // Only obj3 carries a CameraFilter.
         var uvObject = Object.FindObjectOfType<CameraFilter>().GetComponent<HiddenObject>();
+        // Nothing has fired before the UV object comes into focus.
+        Assert.Null(arrow);
+        Assert.Null(callout);
         DragLensTo(ScreenOf(uvObject));
         Assert.NotNull(arrow);
+        Assert.NotNull(callout);
         Assert.Equal("ftue.uv.2", callout.MessageLocaId);
         var frozen = Lens.CookieOffsetClamped;
         // Dragging toward (640, 360) leaves the clamped offset unchanged, showing the lens is
@@ -193,9 +219,30 @@
         DragLensTo(new Vector2(640, 360));
         Assert.Equal(frozen, Lens.CookieOffsetClamped);
 
+        // The arrows are still up before the tap, so the single clear below is the tap's.
+        Assert.Equal(0, cleared);
         Game.Tap(uvObject);
         Assert.DoesNotContain(uvObject, Scene.Current());
         // Photographing the UV object clears the tutorial arrows exactly once.
         Assert.Equal(1, cleared);
     }
+
+    [Fact]
+    public void UvObjectUnderTheLensIsPhotographedOnlyWithUvLight()
+    {
+        Start();
+        // Only obj3 carries a CameraFilter. With UV off it stays even under the lens; once UV is
+        // on, the same tap photographs it.
+        var uvObject = Object.FindObjectOfType<CameraFilter>().GetComponent<HiddenObject>();
+        UseUV(false);
+        DragLensTo(ScreenOf(uvObject));
+        AssertUnderLens(uvObject);
+        Game.Tap(uvObject);
+        Assert.Contains(uvObject, Scene.Current());
+        Assert.True(overlay.IsInCamera);
+        UseUV(true);
+        AssertUnderLens(uvObject);
+        Game.Tap(uvObject);
+        Assert.DoesNotContain(uvObject, Scene.Current());
+    }
 }
